The rival-mode tests check the ladder's retry count only after a single lost attempt on a rival. The one test that reaches two attempts mixes in a revive and a full-screen ad. Add a plain case where losing the same rival twice, declining the revive each time, counts two retries and leaves the ladder where it was.

Today the lost-attempt path is written out inline wherever a test needs it. Each time it is the same steps: `PlayRally(scene, false)`, a wait for `RivalModeScene_ReviveShow`, the back key for "No thanks", then a wait for `canBack` together with `RivalModeScene_Retry`. The first match test runs this once and checks `OutterStageRetryCount[1]` equals 1.

The revive test does end with `OutterStageRetryCount[3]` at 2. That count comes from one attempt that used the revive and then lost, plus one that declined it. At stage 3 the interstitial rule also fires on the second attempt's decline. Nothing pins down the simplest growth of the count: two ordinary lost attempts, back to back, on one rival.

I want that case covered without writing the four steps out twice more. So I am pulling the sequence into a small helper placed right after `PlayRally`. It ends on the ladder's Retry screen with `canBack` true, just as the inline waits do now. I am not switching the existing tests over to it. Their inline forms sit between assertions that check state midway, and rewriting them would only loosen what they read as.

The new test starts at stage 2 with the first-time alert marked as shown. That keeps it clear of the tutorial at stage 0, and of the stage-3 ad rule that the revive test depends on. Stage 2's GIF share only follows a win, so it cannot get in the way of losses. The flow is: enter, lose to the ladder, check `OutterStageRetryCount[2]` is 1, press the back key for Retry, lose again, then check the count is 2. A retry is a new attempt, and the revive test already shows the offer comes back after one, so the second loss reaches `RivalModeScene_ReviveShow` again and the helper's waits hold. It also asserts `OutterStageOrder` is still 2, so losing never moves the ladder. That follows the first test, which checks `OutterStageOrder` stays 1 after a loss and a retry.

@@ -84,6 +84,15 @@
         return core.SequenceState == Core.SequenceStates.ManBLose;
     }
 
+    // A lost rally past the revive offer's "No thanks" (the back key), up to the ladder's Retry.
+    private static void LoseToTheLadder(RivalModeScene scene)
+    {
+        Assert.False(PlayRally(scene, false));
+        WaitFor(() => Mgr.curSceneState == GameMgr.SceneEnum.RivalModeScene_ReviveShow);
+        Run("key escape");
+        WaitFor(() => Mgr.canBack && Mgr.curSceneState == GameMgr.SceneEnum.RivalModeScene_Retry);
+    }
+
     [Fact]
     public void RivalMatchWonMovesToTheNextRivalAndALostOneShowsTheLadderAndRetry()
     {
@@ -239,6 +248,21 @@
         Assert.Equal(0, Mgr.numOfAttempt);
         Assert.Equal(fullScreenAds + 1, Db.NumOfInterstitialShow + Db.NumOfCrossSellShow);
         Assert.Equal(2, Db.OutterStageRetryCount[3]);
+    }
+
+    [Fact]
+    public void EachLostAttemptOnTheSameRivalCountsAnotherRetry()
+    {
+        Boot();
+        Db.HomeScene_FirstTimeAlertShow = true;
+        Db.OutterStageOrder = 2;
+        RivalModeScene scene = EnterRivalMode();
+        LoseToTheLadder(scene);
+        Assert.Equal(1, Db.OutterStageRetryCount[2]);
+        Run("key escape");
+        LoseToTheLadder(scene);
+        Assert.Equal(2, Db.OutterStageRetryCount[2]);
+        Assert.Equal(2, Db.OutterStageOrder);
     }
 
     [Fact]
